When a defiance is written, the optional value and the optional location each spell out their own "is it present" flag and null check, while the optional geofence beside them goes through a shared routine. Optional fields should all follow one convention, so that flag and payload cannot drift apart when this code is next touched. The bytes written must stay exactly the same.

WriteDefiance has three optional members that are stored as a boolean flag followed by a payload when the flag is true. The geofence does this in a single call to WriteNullableClass. Value and Location do it by hand: each writes the result of a comparison with null, repeats the same comparison in an if, and then unwraps through .Value, which gives the awkward defiance.Value.Value. The rule that the flag and the payload must agree is therefore stated twice more than it needs to be, and a slip in either copy would shift everything a reader takes from the stream afterwards.

The cause is simply that the existing helper serves reference types, as its name says, while Value and Location are nullable value types and cannot go through it. I add a sibling, WriteNullableStruct, with the same parameter order and the same kind of delegate, but taking T? with a struct constraint. I prefer a second method with its own name to an overload of WriteNullableClass, because that name would be wrong for a double. Loosening the existing helper to accept any type would not work well either: an unwrapped T is what the payload delegate wants, and only the T? signature gives it that. The payloads are one and two WriteDouble calls, so short lambdas suit them better than separate named methods. They use only their own parameters and capture nothing.

Two inputs show that the output holds. With Value equal to 12.5 and Location null, the present code writes true, the double 12.5, the geofence part, then false. The new code writes true from HasValue, passes 12.5 to the lambda, which writes it, then the geofence part, then false with the location lambda never called. With Value null and a Location of latitude 59.9 and longitude 30.3, both forms write false, the geofence part, true, 59.9 and 30.3, in that order. A Value of 0.0 is still present rather than missing, because HasValue looks at presence and not at the number.

The address stays as it is on purpose. Its layout is type, text and distance, with a single 0 byte for null, so it has no separate boolean flag. Pushing it through the new helper would put an extra flag into the stream and break stored data. The order of value, geofence, location and address must not move either, and the format version has no reason to change. The slice serializer keeps a SafeDrivingSliceWriter and calls Write with the writer, the timestamp and the slice; that call is unaffected, since everything I touch is private.

A test should pin the exact bytes for a defiance with both optional members set, with each one set alone, and with neither set, and compare them with what the present code produces. A round trip alone is weaker, because a matching mistake on the reading side could hide a change in layout. A zero Value and a location at latitude 0 and longitude 0 deserve a case each, to show that default numbers are still written as present.

@@ -117,6 +117,26 @@
         }
 
         /// <summary>
+        /// Сериализует необязательное значение типа-структуры <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">Тип значения.</typeparam>
+        /// <param name="value">Значение для сериализации.</param>
+        /// <param name="writer"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="writeValueMethod">Метод сериализации.</param>
+        private void WriteNullableStruct<T>(T? value, OlapWriter writer, SliceTimestamp timestamp, Action<OlapWriter, SliceTimestamp, T> writeValueMethod)
+            where T : struct
+        {
+            // Same layout as for classes: a presence flag, then the payload only when it is true.
+            writer.WriteBoolean(value.HasValue);
+
+            if (value.HasValue)
+            {
+                writeValueMethod(writer, timestamp, value.Value);
+            }
+        }
+
+        /// <summary>
         /// Записывает в <see cref="OlapWriter" /> последовательность <see cref="SafeDrivingSliceDefiance" />.
         /// </summary>
         /// <param name="writer">Поток записи <see cref="OlapWriter" />.</param>
@@ -167,19 +187,13 @@
             // back, so both sides must use the same timestamp.
             writer.WriteSliceTimeOffset(defiance.PeriodUtc.Begin - timestamp);
             writer.WriteSliceTimeOffset(defiance.PeriodUtc.End - timestamp);
-            writer.WriteBoolean(defiance.Value != null);
-            if (defiance.Value != null)
-            {
-                writer.WriteDouble(defiance.Value.Value);
-            }
-
+            this.WriteNullableStruct(defiance.Value, writer, timestamp, (w, t, value) => w.WriteDouble(value));
             this.WriteNullableClass(defiance.Geofence, writer, timestamp, this.WriteGeofenceInfo);
-            writer.WriteBoolean(defiance.Location != null);
-            if (defiance.Location != null)
-            {
-                writer.WriteDouble(defiance.Location.Value.Latitude);
-                writer.WriteDouble(defiance.Location.Value.Longitude);
-            }
+            this.WriteNullableStruct(defiance.Location, writer, timestamp, (w, t, location) =>
+            {
+                w.WriteDouble(location.Latitude);
+                w.WriteDouble(location.Longitude);
+            });
 
             // Follows the V4 address layout: type, text, distance. Null is written as a single 0
             // byte, which the reader takes as Unknown, meaning no address.
